The menu task that turns an amount into a weight breaks on a product with no sale price: the weight reading ends in a division by zero, and the product stays behind. A malformed entry typed afterwards is then answered with that old product. A malformed entry on its own is reported as a product that does not exist, which misleads the operator.

Each entry should stand alone. Bad typing should show the existing typing-error text, and an unpriced product should show its description and a short no-price message. The typed amount should also stop overwriting the product's Qtd_min_prod. Valid entries must read as today.

The weight menu works in two steps. setMenuCalculaValor takes text such as "12*789", looks up code 789 and remembers the 12. Then getMenuProdutoDescricao and getMenuCalculaPeso give the two display lines, the second being the amount divided by Preco_vnd_prod. The terminal code passes both readings to one display call, description first, so between them they have to cover every outcome of an entry.

The first fault is the division. getMenuCalculaPeso checks only that objProduto is not null and then divides by Preco_vnd_prod. The amount is a decimal, so a price of zero does not yield infinity as floating point would; it throws DivideByZeroException. A product registered without a sale price is an ordinary data state, and looking it up from a menu should not end in an exception.

The second fault makes the first one worse. The line that sets objProduto to null comes after the division, so when the division throws, the product stays. And setMenuCalculaValor touches objProduto only when the text passes all its conditions: a star with text on both sides and a positive amount before it. Its own comment admits that "*789", "12*" and "0*789" leave any earlier product in place.

Put together, with product 789 priced at zero, "12*789" stores the product and the weight reading throws. If the operator then types plain "789", nothing is stored and nothing is cleared, so the description line shows the product from the previous entry and the weight reading throws again. Only an entry that gets as far as a new lookup breaks the loop. With the new lines, "12*789" shows the product's description and "PROD SEM PRECO", and "789" afterwards shows "ERRO DIGITACAO" on both lines.

There is a quieter fault in the messages. When no product is pending, "12*" gives "PROD NAO EXISTE" on both lines, although no lookup was made. The operator would go looking for a missing product when the real problem is the typing. The constructor already sets erroDigitacao to "ERRO DIGITACAO", so the right text exists and only has to reach this menu. An unknown code, where the lookup really did fail, keeps "PROD NAO EXISTE".

The root cause is that a single field, objProduto, carries the whole state of the calculation. Null can mean that nothing was typed, that the text was malformed or that the code is unknown, and non-null can mean this entry or an older one. I therefore clear the state at the start of every entry and keep the reason for a failure next to the product, in erroMenuCalcula. The readings then do not have to guess.

The narrow alternative is to guard the division and stop there. That removes the exception, but a malformed entry could still find an older product whenever the weight reading had not been made, and the misleading message would remain. Clearing only in the weight reading has the same weakness, since it trusts the reader to always finish the pair. Clearing on entry does not depend on what happened before it.

Another option is to report problems through setErro. I prefer returning text, because this pair already answers that way for a missing product, and setErro may have effects on the rest of the session that I would have to check first. The display call keeps receiving two strings and needs no change.

For the unpriced product I want the description to stay on the first line. The product was found, and seeing its name next to "PROD SEM PRECO" tells the operator which registration to correct. So the price check belongs in getMenuCalculaPeso and not in the entry step, where it would have to discard the product. I test for zero or less: a negative price today gives a negative weight, for example "Peso: -0.300" for 12 at -40, which is no more useful than an exception.

The typed amount currently lives in Qtd_min_prod, a property of the product itself. That overwrites whatever value the lookup loaded, merely to carry a number from one call to the next. If the data layer ever hands out a shared instance, the amount would leak into other uses of the product. A separate valorMenuCalcula field holds it instead. Since objProduto is protected, a derived class could in principle read the amount from the old place; that is probably not the case, but it is worth a search before merging.

The parsing rules must not move. I separate them into separaValorCodigo so that the entry step reads as three outcomes, but the conditions are the same ones inverted: indd at zero or below, or at the last character or beyond, is rejected, and so is an amount that does not parse or is not above zero. The code is still everything after the first star, so "12*78*9" still looks up "78*9" and most likely ends as an unknown product. TryParse is called with the same overload, so decimal separators are treated as before.

The normal path keeps its result. For "12*789" at a price of 40, the present lines compute 12 / 40 and format it with "0.000", giving "Peso: 0.300" where the decimal separator is a point; the new lines do the same arithmetic with the same format. The state is still dropped after the weight is read, now on every path, and a second reading still answers "PROD NAO EXISTE", because the error text is cleared too and the fallback is that same message.

The order of reading matters slightly. The weight reading ends the calculation, so a caller that read it first and the description second would get "PROD NAO EXISTE" instead of the specific reason. That is already how a found product behaves today, and the terminal reads the description first, so I keep the contract and state it in the comments. The comments that describe Qtd_min_prod as the carrier and malformed text as ignored have to change along with the code.

A test should pin these cases: a valid entry with its description and weight; a zero and a negative price, giving the description and the no-price text without throwing; an unknown code; and each malformed form, "789", "*789", "12*", "0*789" and "abc*789", giving the typing text on both lines. The most important is the sequence: a valid entry whose results are never read, followed by a malformed one, must show nothing of the first product. One last check is that Qtd_min_prod of the found product holds the same value after the entry as the lookup gave it.

@@ -1,8 +1,9 @@
 /*
  * Runs a point-of-sale session for a serial terminal described by one row of the configuration's
  * terminal table, and adds small menu tasks whose results are read through paired calls.
- * setMenuCalculaValor stores a product and an amount that getMenuProdutoDescricao and
- * getMenuCalculaPeso later read. setConsultaComanda loads a tab whose items
+ * setMenuCalculaValor starts a new calculation from a product and an amount, or records why the
+ * entry was refused; getMenuProdutoDescricao and then getMenuCalculaPeso read the outcome, and
+ * the second of them ends the calculation. setConsultaComanda loads a tab whose items
  * getItemConsultaDescricao and getItemConsultaValor walk one at a time through indexItem, so the
  * two must be called alternately. Message texts are shortened versions of the base ones, and
  * display lines are fitted to the column count.
@@ -30,9 +31,19 @@
         int idSistema;
         string digitacao;
         string produtoNaoExiste;
-        /// <summary>
-        /// Product found by setMenuCalculaValor, with the typed number held in Qtd_min_prod;
-        /// cleared by getMenuCalculaPeso.
+        string produtoSemPreco;
+        /// <summary>
+        /// Amount typed in setMenuCalculaValor, meaningful only while objProduto is set.
+        /// </summary>
+        decimal valorMenuCalcula;
+        /// <summary>
+        /// Text that explains why the last setMenuCalculaValor found no product; null when a
+        /// product was found or when no calculation is pending.
+        /// </summary>
+        string erroMenuCalcula;
+        /// <summary>
+        /// Product found by the last setMenuCalculaValor, null when that entry was refused;
+        /// cleared by getMenuCalculaPeso and by every new entry.
         /// </summary>
         protected BLL.produto objProduto;
 
@@ -83,6 +94,7 @@
             funcionarioNaoAutorizado = "FUNC NAO AUTO";
             produtoNaoExiste = "PROD NAO EXISTE";
             produtoPorKilo = "PROD POR KILO";
+            produtoSemPreco = "PROD SEM PRECO";
             itemDeletado = "ITEM DELETADO";
             comandaTrazida = "CMD TRAZIDA";
             erroDigitacao = "ERRO DIGITACAO";
@@ -156,21 +168,54 @@
             return Perifericos.Impressora.getImpressora(CustomControls.Configuracao.impressora_padrao_terminal);
         } 
 
+        /// <summary>
+        /// Starts a weight calculation from text in the form "amount*code". The outcome is read
+        /// with getMenuProdutoDescricao and then getMenuCalculaPeso.
+        /// </summary>
         public void setMenuCalculaValor(string texto)
         {
-            decimal peso = 0M;
-            // Input is "amount*code": the star needs text on both sides and the part before it
-            // must parse as a positive decimal. For "12*789", 12 is kept and code "789" is looked
-            // up; "*789", "12*" or "0*789" do nothing and leave any earlier product in place.
+            decimal valor;
+            string codigo;
+            // Whatever an earlier entry left unread is dropped first, so a refused entry can
+            // never be answered with the product of another one.
+            limpaMenuCalcula();
+            if (!separaValorCodigo(texto, out valor, out codigo))
+            {
+                erroMenuCalcula = erroDigitacao;
+                return;
+            }
+            objProduto = pdvDAO.retornaProduto(codigo);
+            // The amount is kept apart from the product, whose own data stays as it was loaded.
+            if (objProduto == null)
+                erroMenuCalcula = produtoNaoExiste;
+            else
+                valorMenuCalcula = valor;
+        }
+
+        /// <summary>
+        /// Splits "amount*code" at the first star. For "12*789" gives 12 and "789"; returns false
+        /// for "789", "*789", "12*", "0*789" or an amount that is not a number.
+        /// </summary>
+        private static bool separaValorCodigo(string texto, out decimal valor, out string codigo)
+        {
+            valor = 0M;
+            codigo = string.Empty;
             int indd = texto.IndexOf('*');
-            if (indd > 0 && indd < texto.Length - 1 && decimal.TryParse(texto.Substring(0, indd), out peso) && peso > 0)
-            {
-                objProduto = pdvDAO.retornaProduto(texto.Substring(indd + 1));
-                // The parsed number is stored in Qtd_min_prod, which getMenuCalculaPeso later
-                // reads; an unknown code leaves no product, shown as such.
-                if (objProduto != null)
-                    objProduto.Qtd_min_prod = peso;
-            }
+            // The star needs text on both sides.
+            if (indd <= 0 || indd >= texto.Length - 1)
+                return false;
+            // The part before the star must parse as a positive decimal.
+            if (!decimal.TryParse(texto.Substring(0, indd), out valor) || valor <= 0)
+                return false;
+            codigo = texto.Substring(indd + 1);
+            return true;
+        }
+
+        private void limpaMenuCalcula()
+        {
+            objProduto = null;
+            valorMenuCalcula = 0M;
+            erroMenuCalcula = null;
         }
 
         public string setImprimirConferenciaMesa(string comanda)
@@ -202,21 +247,40 @@
 
         public string getMenuProdutoDescricao()
         {
+            // A product without a price still shows its description here; only the weight line
+            // reports the missing price.
             if (objProduto == null)
+                return getErroMenuCalcula();
+            return objProduto.Desc_final_prod;
+        }
+
+        public string getMenuCalculaPeso()
+        {
+            string ret;
+            if (objProduto == null)
+                ret = getErroMenuCalcula();
+            else if (objProduto.Preco_vnd_prod <= 0)
+                // Without a positive price no weight corresponds to the amount.
+                ret = produtoSemPreco;
+            else
+                // Divides the typed amount by the unit price to give a weight with three decimals:
+                // 12 at a price of 40 gives "Peso: 0.300".
+                ret = "Peso: " + (valorMenuCalcula / objProduto.Preco_vnd_prod).ToString("0.000");
+            // The calculation ends here whatever its outcome, so a second call returns the
+            // not-found text.
+            limpaMenuCalcula();
+            return ret;
+        }
+
+        /// <summary>
+        /// Text shown when there is no product to read: the reason recorded by the last entry, or
+        /// the not-found text when no calculation is pending.
+        /// </summary>
+        private string getErroMenuCalcula()
+        {
+            if (erroMenuCalcula == null)
                 return produtoNaoExiste;
-            return objProduto.Desc_final_prod;
-        }
-
-        public string getMenuCalculaPeso()
-        {
-            if (objProduto == null)
-                return produtoNaoExiste;
-            // Divides the stored amount by the unit price to give a weight with three decimals: 12
-            // at a price of 40 gives "Peso: 0.300". The product is then cleared, so a second call
-            // returns the not-found text.
-            string ret = "Peso: " + (objProduto.Qtd_min_prod / objProduto.Preco_vnd_prod).ToString("0.000");
-            objProduto = null;
-            return ret;
+            return erroMenuCalcula;
         }
 
         public string getItemConsultaDescricao()
